The send and VTXO page tests each spell out the same request for one of the store's own Ark addresses, and the call that matters gets lost in it. Have that request stated once, so a change to it is made in one place, with every check unchanged.

Two tests need an Ark address that the store itself issued, and both get it with the same long expression: a JSON post to `{Bark(storeId)}/receive/addresses` with `amountSat = 0` and `arkOnly = true`, then reading `arkAddress` out of the answer. In the send test this fills the line that sets `ark`. In the VTXO test it sits inside the arguments of `host.PayAsync`, so the store id and the amount being paid stand at opposite ends of a very long line. If the endpoint path, the body or the property name ever changes, both copies have to be found and kept in step.

I want one helper, `NewArkAddressAsync`, that takes the client and the store id and returns the address. I keep the amount and the `arkOnly` flag out of its parameters, because both callers pass identical values and the point is an address with no amount. A more general helper returning the whole JSON answer would leave each caller reading the property again, which is half of the repetition.

The calls themselves do not change. In the VTXO test the loop over 20,000 and 30,000 still asks for an address on each pass, so it makes two posts and pays each amount to the address just returned. Before, the 20,000 pass posts inline and hands the result to `PayAsync`; afterwards it awaits the helper, which sends the same body to the same URL, and hands over the same string. In the send test `ark` still ends up in the query as `destination={ark}`.

One small detail is nullability. The VTXO call already uses `!` on `GetString()`, while the send test keeps a nullable string. The helper returns a plain `string` with the `!` inside, which only affects the compiler's view and not the value at run time. It still goes through `PostJsonAsync`, so a refused post should surface as it does now. No new test is needed, since both existing tests exercise the helper.

@@ -34,7 +34,7 @@
 
         // The receive endpoint supplies one of the store's own Ark addresses, giving the three
         // send checks below a destination the store itself issued.
-        var ark = (await PostJsonAsync(client, storeId, $"{Bark(storeId)}/receive/addresses", new { amountSat = 0, arkOnly = true })).GetProperty("arkAddress").GetString();
+        var ark = await NewArkAddressAsync(client, storeId);
         // All three endpoints take the same query the send script builds from the form:
         // destination, source and amount.
         var query = $"?destination={ark}&sendSource=ark&amountSat=3000";
@@ -88,7 +88,7 @@
         // Two payments of 20,000 and 30,000 sat, each to a fresh Ark address, give the VTXO list
         // funds that add up to 50,000 sat.
         foreach (var amount in new[] { 20_000, 30_000 })
-            await host.PayAsync(storeId, (await PostJsonAsync(client, storeId, $"{Bark(storeId)}/receive/addresses", new { amountSat = 0, arkOnly = true })).GetProperty("arkAddress").GetString()!, amount);
+            await host.PayAsync(storeId, await NewArkAddressAsync(client, storeId), amount);
         var page = await client.GetStringAsync($"{Bark(storeId)}/tools/vtxos");
         var urls = DataUrls(page);
         // The VTXO ids are the values of the inputs named selectedItems, the field the page's
@@ -129,6 +129,16 @@
     }
 
     /// <summary>
+    /// Asks the receive page's address endpoint for one of the store's own Ark addresses, with no
+    /// amount attached. Each call makes its own post.
+    /// </summary>
+    private static async Task<string> NewArkAddressAsync(HostClient client, string storeId)
+    {
+        var issued = await PostJsonAsync(client, storeId, $"{Bark(storeId)}/receive/addresses", new { amountSat = 0, arkOnly = true });
+        return issued.GetProperty("arkAddress").GetString()!;
+    }
+
+    /// <summary>
     /// Clone gives an element that no longer depends on the parsed document.
     /// </summary>
     private static async Task<JsonElement> GetJsonAsync(HostClient client, string url)
